Starting a filter design while an earlier one is still running can hand back the wrong filter: the older run may finish last and replace the newer results, or the code, length and taps may come from different runs. A design that throws is also reported as done, with whatever an earlier design left behind. Polling must only ever report the design asked for last, never a mixture. If that design threw, the poll should throw the same exception. Superseded designs that have not begun should not run at all. Signatures and ordinary single-design results stay as they are.

Processing starts a worker with Task.Run and stores it in job, and the lambda writes its outcome into four fields of the object: res_err, res_decf, res_len and res_taps. IsProcDone looks only at job, and once that task is completed it copies those fields out. This is sound as long as one design at a time is in flight. Nothing in Processing enforces that, though: a second call simply replaces job, while the first worker carries on and still holds a path to the same fields.

Take a long design of 4001 taps followed at once by a short one of 201, assuming the designer returns as many taps as it is asked for. The short one finishes first, and a poll correctly gives len 201. Then the long one finishes and overwrites the fields. job is still the completed short task, so the next poll gives len 4001 and the long filter's taps. If the long run finishes before the short one, nobody notices, which makes this the kind of fault that comes and goes with machine load.

The in-between state is worse. KaiserFIR writes res_taps and res_decf directly through its out parameters, while res_err and res_len are assigned only after it returns. A poll landing between those writes can report len 201 and copy the first 201 coefficients of the 4001-tap filter, which is a truncated window and no sensible filter at all. In the opposite mix, with res_len larger than the array, Array.Copy throws an ArgumentException if the caller's buffer is big enough to ask for the excess.

The second problem is failure. If KaiserFIR throws, the task ends as faulted, IsCompleted is true, and IsProcDone returns true with the fields as they stand. After an earlier good design that means its code, and possibly its taps, presented as the new answer; on a fresh object it means err 0. The same gap touches the length: should the designer ever return an error code with null taps, res_taps.Length throws inside the worker after res_err is set, so the right code arrives beside a stale length.

The cause is shared in both cases: results belong to the object instead of to the run that made them. So I give each run its own DesignResult and make job a Task<DesignResult>. The poll then reads the result out of the very task it has just found completed. A run that has been replaced has nowhere to write except its own instance, which goes away with its task. A lock around the fields would stop the torn mixture but not the late overwrite, and a request counter checked before publishing would need that lock as well. Blocking in Processing until the earlier run ends would break the promise in its summary that it returns at once.

Superseded requests also cost time. When several arrive quickly, those still queued for a worker would be computed only to be thrown away. Passing a cancellation token to Task.Run deals with that, since a task whose token is cancelled before it starts never runs. A design already inside KaiserFIR runs to its end, because that call takes no token; its result is simply never read. I put the new task into job before cancelling the old token, so that job is not left pointing at a cancelled task. This still presumes that Processing and IsProcDone are called from one thread, or at least not at the same moment, which is probably the case but worth checking.

For a design that throws, I let IsProcDone rethrow. The alternative is to turn the exception into a code in err, but the only FIRFilterError member these lines use is WaitThreadDone, which would tell the caller to keep waiting for ever, and inventing a number could collide with a real code. GetAwaiter().GetResult() rethrows the original exception, where Result would wrap it in an AggregateException. The ref arguments are untouched in that case, because the throw comes before any assignment, and each further poll throws again until a new design is started.

That is the one difference callers can notice outside overlapping runs and missing taps. DSPWrapper forwards both calls with the same arguments, so it compiles unchanged, but whoever polls through it can now receive an exception where it used to get a stale filter. Whether those polling loops should catch it still has to be checked.

Two quiet cases must keep their present answers. Polling before anything has been asked for returns true with err, decf and len all 0 and leaves the taps buffer alone, so I use an empty DesignResult when job is null. Null taps from a finished design now give len 0 and no copy, with the error code intact. A buffer shorter than the filter still receives only as many taps as it holds, while len reports the full length.

Tests should pin the overlap first: start a long design, then a short one, wait well past both, and expect the short one's length and coefficients on every poll. A second test should make a design throw after a successful one and expect the exception, not the old taps. A third should poll a fresh object and expect zeros and an untouched buffer. A plain single design, polled twice with a short buffer and a long one, covers the ordinary path.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using CommonDefLibrary;
 
@@ -45,41 +46,67 @@
             System.GC.KeepAlive(this);
         }
 
-        // The design runs on a worker task; its results wait here until IsProcDone hands them over.
-        Task job;
-        int res_err, res_decf, res_len;
-        float[] res_taps;
+        /// <summary>
+        /// What one design run hands over. Every run fills its own instance, so runs that
+        /// overlap cannot mix their results.
+        /// </summary>
+        private sealed class DesignResult
+        {
+            public int err, decf, len;
+            public float[] taps;
+        }
+
+        // The design asked for last runs on this worker task, which holds the result until
+        // IsProcDone hands it over.
+        Task<DesignResult> job;
+        // Drops that design if a newer one replaces it before a worker has picked it up.
+        CancellationTokenSource job_cancel;
 
         /// <summary>
         /// Starts the design of the FIR that the shape, length, frequencies and Kaiser alpha ask
-        /// for (FilterDesign.KaiserFIR) at _SampleRate and returns at once.
+        /// for (FilterDesign.KaiserFIR) at _SampleRate and returns at once. It replaces any
+        /// earlier design: one that has not begun is dropped, one that runs ends unheard.
         /// </summary>
         public void Processing(FilterShape _shape, int len, int _max_len, double _freq, double _freq_stop, double _eigen_alpha, int _SampleRate)
         {
-            job = Task.Run(() =>
-            {
-                res_err = FilterDesign.KaiserFIR(_shape, len, _max_len, _freq, _freq_stop, _eigen_alpha, _SampleRate, out res_taps, out res_decf);
-                res_len = res_taps.Length;
-            });
+            CancellationTokenSource previous = job_cancel;
+            job_cancel = new CancellationTokenSource();
+            job = Task.Run(() => Design(_shape, len, _max_len, _freq, _freq_stop, _eigen_alpha, _SampleRate), job_cancel.Token);
+            if (previous != null)
+                previous.Cancel();
+        }
+
+        // Runs on the worker and touches nothing but the result it returns.
+        private static DesignResult Design(FilterShape _shape, int len, int _max_len, double _freq, double _freq_stop, double _eigen_alpha, int _SampleRate)
+        {
+            DesignResult result = new DesignResult();
+            result.err = FilterDesign.KaiserFIR(_shape, len, _max_len, _freq, _freq_stop, _eigen_alpha, _SampleRate, out result.taps, out result.decf);
+            // Should an error code come without taps, the code still has to reach the caller.
+            result.len = result.taps != null ? result.taps.Length : 0;
+            return result;
         }
 
         /// <summary>
         /// False with err = FIRFilterError.WaitThreadDone while the design runs; then true with
         /// the FIRFilterError code in err, the decimation factor in decf, the length in len and
-        /// the taps copied into taps (as many as it holds).
+        /// the taps copied into taps (as many as it holds). The results are always those of the
+        /// design asked for last; if that design threw, its exception is thrown here.
         /// </summary>
         public bool IsProcDone(ref int err, ref int decf, ref int len, float[] taps)
         {
-            if (job != null && !job.IsCompleted)
+            Task<DesignResult> current = job;
+            if (current != null && !current.IsCompleted)
             {
                 err = (int)FIRFilterError.WaitThreadDone;
                 return false;
             }
-            err = res_err;
-            decf = res_decf;
-            len = res_len;
-            if (res_taps != null)
-                Array.Copy(res_taps, taps, Math.Min(res_len, taps.Length));
+            // With no design asked for yet the result is all zero and taps is left alone.
+            DesignResult result = current != null ? current.GetAwaiter().GetResult() : new DesignResult();
+            err = result.err;
+            decf = result.decf;
+            len = result.len;
+            if (result.taps != null)
+                Array.Copy(result.taps, taps, Math.Min(result.len, taps.Length));
             return true;
         }
 
